A job history record whose begin or end time was never set, such as a job still running, gives a meaningless run duration: CostTime comes out as an arbitrary number, and CurrCostTime turns that number into display text. Such a record should report a cost of zero seconds and show an empty duration, as its unset times already show empty. Records with both times set must keep their present values.

CostTime subtracts beginTime from endTime and casts the total seconds to int, without asking whether either time holds a real value. The display properties next to it do ask: MoniStartTime, MoniEndTime and MoniInQueTime return an empty string when the OLE date is under 10, which covers a default DateTime. So a record with no end time shows a blank end, while its duration is still computed from year 1.

Take a begin of 2024-05-01 10:00:00 and a default end. The difference is about minus 63.85 billion seconds, far below the int minimum of -2147483648. In an unchecked context that cast has an unspecified result, and CurrCostTime passes whatever comes out to PubBase.base_GetStrDateTime. The reverse case, a default begin with a real end, overflows in the positive direction. With the new check, both cases give a CostTime of 0 and an empty CurrCostTime. A begin of 10:00:00 and an end of 10:01:30.5 on the same day gives 90 before and after, and its text still comes from the same helper call.

I want one definition of "set", so the threshold of 10 moves into a small private check that the duration and the three Moni time properties share. Comparing against default(DateTime) only inside CostTime would be shorter, but then a value such as 1900-01-01, whose OLE date is 2, would show as a blank time and still feed the duration. Clamping the cast to the int range would stop the overflow yet still report an absurd duration. Measuring a running job against the current time is another idea, but it would make the figure change on every read, which is a different feature. CostTime stays an int, because a nullable type could break code that reads it; zero is the neutral value there, and the empty text in CurrCostTime tells "unknown" apart from a job that really took no time.

Some edges need care. An end earlier than the begin, with both set, still gives a negative number; that points to bad data rather than a missing time, so I leave it alone. When both times are unset, CostTime is already 0, but CurrCostTime now becomes empty instead of the formatted zero. ToOADate throws for non-default dates from day two of year 1 up to year 100, so CostTime would now throw there as the Moni properties already do; job times should never land in that range. Anything that ranks records by CostTime will probably place unfinished ones among the zero-length ones, which is saner than an arbitrary position.

Tests should pin down a record with only a begin, one with only an end and one with neither, each expecting 0 and an empty string. Beside them belong the 90-second case, a reversed pair that stays negative, and a pair of equal real times, which gives 0 but still goes through the formatter. The Moni properties deserve a check on either side of the threshold: 1900-01-08 stays blank and 1900-01-09 is shown.

@@ -72,15 +72,42 @@
 
         public int CostTime
         {
-            // Whole seconds between begin and end, truncated; e.g. 10:00:00 to 10:01:30.5 gives
-            // 90. The result is negative if end is earlier than begin.
-            get { return (int)(this.endTime - this.beginTime).TotalSeconds; }
+            get
+            {
+                // The distance to a time that was never set does not fit in an int, and means
+                // nothing as a duration.
+                if (!this.HasCostTime)
+                {
+                    return 0;
+                }
+
+                // Whole seconds between begin and end, truncated; e.g. 10:00:00 to 10:01:30.5
+                // gives 90. The result is negative if end is earlier than begin.
+                return (int)(this.endTime - this.beginTime).TotalSeconds;
+            }
+        }
+
+        private bool HasCostTime
+        {
+            get { return IsTimeSet(this.beginTime) && IsTimeSet(this.endTime); }
+        }
+
+        private static bool IsTimeSet(DateTime time)
+        {
+            // A default DateTime has an OLE date of 0, so values under 10 days past the OLE
+            // epoch are treated as not set.
+            return time.ToOADate() >= 10;
         }
 
         public string CurrCostTime
         {
             get
             {
+                if (!this.HasCostTime)
+                {
+                    return string.Empty;
+                }
+
                 return PubBase.base_GetStrDateTime(this.CostTime);
             }
         }
@@ -89,9 +116,7 @@
         {
             get
             {
-                // A default DateTime has an OLE date of 0, so values under 10 days past the OLE
-                // epoch are treated as not set and shown as empty.
-                if (this.beginTime.ToOADate() < 10)
+                if (!IsTimeSet(this.beginTime))
                 {
                     return string.Empty;
                 }
@@ -104,7 +129,7 @@
         {
             get
             {
-                if (this.endTime.ToOADate() < 10)
+                if (!IsTimeSet(this.endTime))
                 {
                     return string.Empty;
                 }
@@ -117,7 +142,7 @@
         {
             get
             {
-                if (this.inqTime.ToOADate() < 10)
+                if (!IsTimeSet(this.inqTime))
                 {
                     return string.Empty;
                 }
